A shared chart's saved filter settings treat blank text as a real value. If the parameter or either end of the date range is empty or only spaces, that blank is kept instead of counting as "not set". A comma-separated parameter such as "3,,5," also keeps its empty entries, which do not belong in an IN or NOT IN clause. Blank text should read back as null for all three settings, and blank entries should drop out of the parameter list. Quoted text and lists without blank entries must come back exactly as given.

SharedChartParameters has two ways of saying that a filter is not set. The class comment says an unset filter stays apart from id 0, and for the ids that holds because they are nullable ints. The three text settings, ParamValue, DateBegin and DateEnd, are plain auto-properties, so they return whatever they are given. Null means unset, but an empty string or a run of spaces is also kept, and any code that compares with null takes it for a chosen value.

The dates show this most simply. A form with an empty end date probably submits an empty string, not null. Today, assigning "" to DateEnd makes it read back as "", which is neither a date nor the absence of one. With the change it reads back as null, while a DateBegin of "2021-01-01" beside it is still "2021-01-01". The range then has a start and no end, which is what the user left in the form.

ParamValue has the same problem one level further down, because it may hold several comma-separated values for an IN or NOT IN clause. Assigning "3,,5," today gives "3,,5," back, and with that text placed in an IN list there are two gaps where SQL expects values. A doubled or trailing comma is an easy slip when typing a list. Under the new setter the same input reads back as "3,5". The input "," holds no value at all, so it becomes null.

I want the fix in the setters of this class, because the class defines what unset means. SharedChartManager builds a SharedChart with a SharedChartParameters inside it, and SharedChartRepository maps between the domain object and its view and table types. Checks in each of those places, and again wherever the query is put together, would repeat one rule several times and could drift apart. With the rule in the setter, an object initializer gets it without any change to the calling code.

Another route would be to leave the properties alone and offer a cleaned reading beside them. I decide against it for two reasons. The raw blank would still sit in the property that existing code reads, so the fault would remain until every reader had moved over. A further public property could also end up in whatever form the parameters are saved in. Private backing fields and private static helpers leave the public members with the names and types they have now.

Splitting ParamValue on every comma would be wrong. A list for an IN clause can contain quoted text, and quoted text can contain commas. For 'a,,b','c' a simple split would find a blank piece inside the first value and shorten it to 'a,b', which is a different value. So the scan keeps track of single quotes and treats a comma as a separator only outside them. A doubled quote used as an escape flips the state twice and leaves it where it was. The quoted empty string '' is not blank text, so it stays in the list as a legitimate entry.

An unbalanced quote needs a safe outcome too. With O'Brien,,x the scan enters the quoted state at the apostrophe and never leaves it, so the whole text counts as one entry and comes back unchanged. The doubled comma survives in that case. I prefer that to guessing where the quoted part was meant to end, because a wrong guess would alter a value the user typed.

Values that are already fine have to come through untouched. The kept entries are not trimmed, and they are joined again with a bare comma, so "1, 2" is still "1, 2" with its space. Only a blank entry and its comma go, which turns "1, ,2" into "1,2". For dates I do nothing beyond turning blank into null. They are strings whose format this class does not state, so parsing, trimming or reordering them here would rest on an assumption I cannot support.

One consequence for callers is that these properties can now return null where they returned "" before. Null was already possible, since a string property that nobody assigns is null, so a reader that copes with a fresh object copes with this as well. It still has to be checked that the code filling in the gallery query handles a null ParamValue in the way an unset parameter should be handled, and that no gallery query relies on the position of entries in the list, because dropping a blank one shifts those after it.

Charts saved earlier probably benefit too. If their parameters are rebuilt through the public setters, a stored "" comes back as null and a stored "3,,5," as "3,5" without any conversion of the data. When such an object is saved again, the cleaned value is written. That is still an ordinary string or null, so I see no new shape in the stored form.

The comments should say this, since a setter that alters its input surprises people who take it for a simple property. I add a sentence to the class summary and a short remark on each of the three properties. The existing statements about nullable settings, comma-separated values and dates held as strings all stay true. The only new import is System.Collections.Generic, for the list that collects the entries.

Tests should pin each rule from both sides. For both dates, null, "" and "   " read back as null and "2021-01-01" reads back as itself. For ParamValue, "3,,5," gives "3,5", "," gives null, and "7" and "1, 2" are unchanged. The quoted cases matter most, because a later simplification to a plain split would break them silently: 'a,,b','c' and '','x' must come back exactly as they went in, and so must O'Brien,,x.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Common.Domain.Interface;
 
@@ -8,10 +9,15 @@
     /// Filter settings saved with a shared chart. Every setting except ShowValues is nullable or a
     /// string, so an unset filter stays apart from id 0. ParamValue may hold several
     /// comma-separated values for an IN or NOT IN clause. DateBegin and DateEnd are strings, not
-    /// DateTime.
+    /// DateTime. Blank text is not a value: the string settings turn it into null, so that null is
+    /// the only form of an unset filter.
     /// </summary>
     public class SharedChartParameters: IEntity
     {
+        private string _paramValue;
+        private string _dateBegin;
+        private string _dateEnd;
+
         /// <summary>
         /// Selected QA Filter
         /// </summary>
@@ -19,15 +25,36 @@
         /// <summary>
         /// A string parameter that can be used with the query defined in the gallery, you can use multiple values (comma separated) in combination with SQL NOT IN/NOT IN clause
         /// </summary>
-        public string ParamValue { get; set; }
+        /// <remarks>
+        /// Blank entries are dropped from the list; null if no entry is left
+        /// </remarks>
+        public string ParamValue
+        {
+            get { return _paramValue; }
+            set { _paramValue = RemoveBlankEntries(value); }
+        }
         /// <summary>
         /// Date Range Selection
         /// </summary>
-        public string DateBegin { get; set; }
+        /// <remarks>
+        /// Blank text is kept as null, the range then has no begin
+        /// </remarks>
+        public string DateBegin
+        {
+            get { return _dateBegin; }
+            set { _dateBegin = BlankToNull(value); }
+        }
         /// <summary>
         /// Date Range Selection
         /// </summary>
-        public string DateEnd { get; set; }
+        /// <remarks>
+        /// Blank text is kept as null, the range then has no end
+        /// </remarks>
+        public string DateEnd
+        {
+            get { return _dateEnd; }
+            set { _dateEnd = BlankToNull(value); }
+        }
         /// <summary>
         /// Show Values on Pie Charts
         /// </summary>
@@ -44,6 +71,40 @@
         /// Selected Configuration
         /// </summary>
         public int? ConfigId { get; set; }
+
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Drops the blank entries of a comma-separated list and leaves the other entries as they are.
+        /// A comma inside single quotes belongs to its entry and does not separate.
+        /// </summary>
+        private static string RemoveBlankEntries(string list)
+        {
+            if (string.IsNullOrWhiteSpace(list))
+                return null;
+
+            var entries = new List<string>();
+            var start = 0;
+            var inQuotes = false;
+            for (var i = 0; i <= list.Length; i++)
+            {
+                var atEnd = i == list.Length;
+                if (!atEnd && list[i] == '\'')
+                    inQuotes = !inQuotes;
+                if (!atEnd && (inQuotes || list[i] != ','))
+                    continue;
+
+                var entry = list.Substring(start, i - start);
+                if (!string.IsNullOrWhiteSpace(entry))
+                    entries.Add(entry);
+                start = i + 1;
+            }
+
+            return entries.Count == 0 ? null : string.Join(",", entries);
+        }
     }
 
     /// <summary>
